On the global mission screen, a reward slot built from several virtual bonuses offers only one amount text, and it covers only the first bonus's distance to its nearest reward. The player cannot tell how far away the second offered trophy is. The slot should also provide a matching amount text for the second trophy, empty when there is only one virtual bonus. The existing text must stay as it is.

The virtual overload of Set calls GetBonusDiffToNearestReward once, with VirtualBonusList[0].DiffToNearestBonus and the quest's bonus name, and stores the result in BonusAmount. Every VirtualBonus carries its own DiffToNearestBonus, yet the distances after index 0 never reach a text here. With two bonuses at distances 10 and 25, BonusAmount is built from 10 and the 25 goes unused, even though the second bonus is put into a trophy group of its own.

I want a second string property beside BonusAmount, SecondBonusAmount, filled through the same helper and with the same bonus name. Joining both distances into BonusAmount would be shorter, but it would alter a text that the form already binds to and leave the view unable to place each amount next to its trophy. Turning the amount into a collection is more than two fixed groups call for. A separate property is purely additive: GlobalMissionDescriptionContext and GlobalMissionPersonalInfoContext hold collections of this context, and their declarations compile unchanged. The view probably needs its own binding before the new text appears on screen.

The delicate point is which bonus the second text should describe. SetBonusGroups sends every index other than 0 to SecondTrophyGroup, so with three bonuses the last one set is what remains there. Reading index 1 would then put the wrong distance beside the trophy on display. I take the last element instead, which is the same as index 1 for a list of two. That ties the text to the way the groups are filled, so the comment in SetBonusGroups should mention the dependency; otherwise someone could change the distribution later and leave the text behind.

A single virtual bonus needs care as well. Nothing goes into the second group in that case, and if the context is set again after a longer list, the earlier text would linger. I therefore write an empty string when the count is below two. The current-slot overload does not need to touch the new property: it belongs to the virtual source just as BonusAmount does, and BonusTypeId, set to 1 here, tells the view which source is active. The property's summary should say so, since an old value can remain after a switch to a current slot.

For distances 10 and 25, BonusAmount is still built from 10 and SecondBonusAmount is built from 25. For 10, 25 and 40, the second text comes from 40. For a lone 10, it is empty. A test should pin down those three cases, comparing each text with what GetBonusDiffToNearestReward returns for the expected distance, and should also set a list of two followed by a list of one to prove that the second text is cleared. Two bonuses with equal distances simply yield the same text twice, which is correct.

@@ -26,6 +26,13 @@
 		public System.Action OnSelectBonus;
 
 		public readonly StringProperty BonusAmount = new StringProperty();
+
+		/// <summary>
+		/// Amount text for the virtual bonus shown in SecondTrophyGroup, empty when there is only
+		/// one virtual bonus. Like BonusAmount, it is written only for virtual bonuses, so read it
+		/// only while BonusTypeId is 1.
+		/// </summary>
+		public readonly StringProperty SecondBonusAmount = new StringProperty();
 
 		public readonly IntProperty BonusExistanceTypeId = new IntProperty();
 		public readonly IntProperty BonusTypeId = new IntProperty();
@@ -82,13 +89,30 @@
 			BonusExistanceTypeId.Set((int) bonusType);
 			BonusTypeId.Set(1);
 
-			// The amount text uses only the first virtual bonus's distance to its nearest reward,
-			// together with the quest's bonus name.
-			BonusAmount.Set(GlobalEventsHelper.GetBonusDiffToNearestReward(data.VirtualBonusList[0].DiffToNearestBonus, (string)data.GlobalMission.GlobalMissionBonusName));
+			var bonusName = (string)data.GlobalMission.GlobalMissionBonusName;
+
+			// Each amount text uses the distance to the nearest reward of the virtual bonus that
+			// its trophy group shows, together with the quest's bonus name.
+			BonusAmount.Set(GlobalEventsHelper.GetBonusDiffToNearestReward(data.VirtualBonusList[0].DiffToNearestBonus, bonusName));
+			SetSecondBonusAmount(data.VirtualBonusList, bonusName);
 
 			// The state is fixed at InProgress, so virtual groups are not shown as selected,
 			// because a group needs the Won state for that.
 			SetVirtualSelectableBonus(data.VirtualBonusList, GlobalMissionStateId.InProgress, bonusType);
+		}
+
+		private void SetSecondBonusAmount(IList<VirtualBonus> virtualBonusList, string bonusName)
+		{
+			if (virtualBonusList.Count < 2)
+			{
+				// Clears the text that an earlier, longer list may have left.
+				SecondBonusAmount.Set(string.Empty);
+				return;
+			}
+
+			// SecondTrophyGroup ends up with the last bonus of the list, so the text follows it.
+			var shownBonus = virtualBonusList[virtualBonusList.Count - 1];
+			SecondBonusAmount.Set(GlobalEventsHelper.GetBonusDiffToNearestReward(shownBonus.DiffToNearestBonus, bonusName));
 		}
 
 		private void SetSelectableBonus(
@@ -124,7 +148,8 @@
 		{
 			// Index 0 fills FirstTrophyGroup and any other index fills SecondTrophyGroup. With
 			// three bonuses, indices 1 and 2 both go to the second group, and the last one set is
-			// what stays. Each group's highlight handler unselects the other group.
+			// what stays; SetSecondBonusAmount relies on that. Each group's highlight handler
+			// unselects the other group.
 			if (currIndex == 0)
 			{
 				FirstTrophyGroup.Set(bonus, isSingle, stateId, bonusType);
